The per-vertex helpers for motion vectors, points and directions always work through an entire array. When one set of vertex arrays holds several parts that each move by their own matrix, or is larger than the vertices in use, a caller cannot process just its share: the second part's pass overwrites the first part's results, and unused tail entries are processed too. Let callers limit each of these helpers to a contiguous run of vertices, given by a first index and a count, leaving everything outside it untouched. Existing whole-array calls must behave as they do today.

All four per-vertex helpers share one shape. ComputeMotionVectors, TransformPoints and the two TransformVectors versions start at index zero and run to the Length of an input array, and the same index is used for reading and writing. The extent of the work is therefore fixed by how the arrays were allocated, and a caller has no say in it. That suits one mesh with one matrix and arrays of exactly the right size, and little else.

The need shows most clearly with the matrix argument, because each transform call takes a single Matrix4x4. If two rigid parts sit one after the other in shared arrays, each needs its own matrix for its own stretch of vertices. Today the only ways around that are separate arrays per part or copying slices in and out, which is awkward for code that exists to fill buffers the caller supplies. Arrays sized for the largest mesh and reused for smaller ones have a milder form of the same trouble: the unused tail is transformed every time.

Take inPoints holding (0,0,0), (1,0,0), (0,0,0), (1,0,0), where the first two belong to part A and the last two to part B. A is translated by (1,0,0) and B by (0,2,0). With the present loops, calling TransformPoints for A and then for B into the same outPoints ends with (0,2,0), (1,2,0), (0,2,0), (1,2,0), because B's pass rewrites A's results. With a range of 0 and 2 for A and 2 and 2 for B, the result is (1,0,0), (2,0,0), (0,2,0), (1,2,0), which is what each part should get.

ComputeMotionVectors needs the range for a further reason: it carries state. It stores the current position into lastPositions as it goes, so touching a vertex also resets its baseline. Say lastPositions is all zero and vertexPositions is (1,0,0), (0,3,0). The present call writes both motions and moves both baselines. A call limited to start 1 and count 1 writes (0,3,0) at index 1 and advances only that baseline, so a later full call with the same positions still gives (1,0,0) for index 0 and zero for index 1. That follows from the loop body, but it deserves a sentence in the summary, since someone updating parts at different times will depend on it.

I add an overload with startIndex and count beside each existing signature, and let the existing one forward with 0 and the array's Length. Optional parameters on the current methods would be shorter, but count would need a sentinel meaning the whole array, and already compiled callers would no longer find the signature they were built against. Forwarding also leaves one loop per helper, so the whole-array and ranged forms cannot drift apart. Another route is a separate offset for input and output, but that gives up the simple rule that one index means one vertex in every array, and nothing here calls for it.

Existing callers keep what they have. The tests call ComputeMotionVectors with three arrays, and that still binds to the same signature and covers the same indices in the same order. The Length is still read from vertexPositions, inPoints or inVectors, so a null there fails as it does now. The new overloads differ in parameter count, so they introduce no ambiguity between the Vector3 and Vector4 versions of TransformVectors.

For the edges, a count of zero makes the end equal to the start, so the loop does nothing and no array element is read or written. A range that runs past an array fails with the usual index exception when the loop reaches the bad element, after the earlier vertices have been written. The present loops already behave that way when an output array is too short, so I keep it and add no validation, which the forwarded whole-array calls would meet as well.

The comment at the top has to change as well. It says each loop runs over the first array's length, which stops being the whole story, and it is already inaccurate for ComputeMotionVectors, where the bound comes from vertexPositions, the second parameter. I reword it to name the current input array as the default extent and to state that every array must reach the end of the range. The bounding-box transform has no vertices to select, so it gains nothing from this.

Tests should pin the two-part example above, with sentinel values in the output outside the range to prove those entries survive. For motion vectors, a ranged call followed by a full call should check both the motion and the stored baselines. The Vector4 case should confirm that w is still copied inside the range, and one empty range should leave everything alone.

@@ -1,7 +1,9 @@
 /*
  * Array helpers for skinned vertex data: per-vertex frame deltas, point and direction transforms
- * by a matrix, and a bounding-box transform. Each loop runs over the first array's length and
- * writes into caller-supplied arrays that must be at least that long.
+ * by a matrix, and a bounding-box transform. By default each loop covers the whole array of
+ * current input (vertexPositions, inPoints or inVectors); the overloads taking startIndex and
+ * count cover only that run of vertices. One index means the same vertex in every array, so all
+ * caller-supplied arrays must reach the end of the range.
  */
 using UnityEngine;
 
@@ -16,7 +18,17 @@
       /// </summary>
       public static void ComputeMotionVectors (Vector3[] lastPositions, Vector3[] vertexPositions, Vector3[] motionVectors)
       {
-         for (int index = 0; index < vertexPositions.Length; ++index)
+         ComputeMotionVectors(lastPositions, vertexPositions, motionVectors, 0, vertexPositions.Length);
+      }
+
+      /// <summary>
+      /// Handles only count vertices from startIndex on. Vertices outside the range keep their
+      /// stored previous position, so their motion goes on accumulating until they are included.
+      /// </summary>
+      public static void ComputeMotionVectors (Vector3[] lastPositions, Vector3[] vertexPositions, Vector3[] motionVectors, int startIndex, int count)
+      {
+         int endIndex = startIndex + count;
+         for (int index = startIndex; index < endIndex; ++index)
          {
             motionVectors[index] = vertexPositions[index] - lastPositions[index];
             lastPositions[index] = vertexPositions[index];
@@ -28,7 +40,17 @@
       /// </summary>
       public static void TransformPoints (Vector3[] inPoints, Vector3[] outPoints, Matrix4x4 matrix)
       {
-         for (int index = 0; index < inPoints.Length; ++index)
+         TransformPoints(inPoints, outPoints, matrix, 0, inPoints.Length);
+      }
+
+      /// <summary>
+      /// Transforms only count points from startIndex on, so that parts sharing the arrays can
+      /// each use their own matrix; the rest of outPoints is left as it is.
+      /// </summary>
+      public static void TransformPoints (Vector3[] inPoints, Vector3[] outPoints, Matrix4x4 matrix, int startIndex, int count)
+      {
+         int endIndex = startIndex + count;
+         for (int index = startIndex; index < endIndex; ++index)
          {
             outPoints[index] = matrix.MultiplyPoint3x4(inPoints[index]);
          }
@@ -39,7 +61,16 @@
       /// </summary>
       public static void TransformVectors (Vector3[] inVectors, Vector3[] outVectors, Matrix4x4 matrix)
       {
-         for (int index = 0; index < inVectors.Length; ++index)
+         TransformVectors(inVectors, outVectors, matrix, 0, inVectors.Length);
+      }
+
+      /// <summary>
+      /// Transforms only count vectors from startIndex on; the rest of outVectors is left as it is.
+      /// </summary>
+      public static void TransformVectors (Vector3[] inVectors, Vector3[] outVectors, Matrix4x4 matrix, int startIndex, int count)
+      {
+         int endIndex = startIndex + count;
+         for (int index = startIndex; index < endIndex; ++index)
          {
             outVectors[index] = matrix.MultiplyVector(inVectors[index]);
          }
@@ -50,7 +81,17 @@
       /// </summary>
       public static void TransformVectors (Vector4[] inVectors, Vector4[] outVectors, Matrix4x4 matrix)
       {
-         for (int index = 0; index < inVectors.Length; ++index)
+         TransformVectors(inVectors, outVectors, matrix, 0, inVectors.Length);
+      }
+
+      /// <summary>
+      /// Transforms only count vectors from startIndex on, again copying w through unchanged; the
+      /// rest of outVectors is left as it is.
+      /// </summary>
+      public static void TransformVectors (Vector4[] inVectors, Vector4[] outVectors, Matrix4x4 matrix, int startIndex, int count)
+      {
+         int endIndex = startIndex + count;
+         for (int index = startIndex; index < endIndex; ++index)
          {
             Vector3 vector = new Vector3(inVectors[index].x, inVectors[index].y, inVectors[index].z);
             vector = matrix.MultiplyVector(vector);
